Callers of the delayed worker cannot tell whether the target is in its triggered state, that is, after OnTriggered and before OnRelease. Code that signals or disposes the worker, or a derived class, needs a way to know whether a release is still pending.

The pump thread alternates between two waits. PumpIdle waits for the interval, and on a timeout with _enabled set it calls _wait.OnTriggered. PumpTrig then waits with no timeout and calls _wait.OnRelease once Signal or Dispose sets the event. Whether the target is triggered is tracked only on the pump thread, and nothing public reports it. A caller deciding whether to Signal, or a derived class such as ThreadInputAttacher that passes itself as the target, has no way to ask whether OnTriggered has happened without OnRelease following it.

The obvious candidate is _triggerFlag, but it does not mean the right thing. It is set in a finally, so it becomes true even when OnTriggered throws. It is cleared only at the top of the next loop pass, so it stays true after OnRelease has run and the loop has ended because of Dispose. I want a separate field with an exact meaning instead. It becomes true only after OnTriggered returns normally and becomes false only after OnRelease returns. It is exposed through a GetTriggered method that matches the existing GetAutoRelease and GetDelay accessors. The pump thread writes the field and any caller thread reads it, and the class uses no locks, so I mark the field volatile. A plain bool read is then not cached across threads.

Take a 200 ms interval with auto-release enabled. If a caller asks at 300 ms, it cannot find out today. With the new field it gets true. After a Signal at 500 ms, the answer becomes false once OnRelease returns. With a Dispose at 150 ms, nothing is triggered and the answer stays false. With _enabled off, a timeout triggers nothing and the answer also stays false. If OnRelease throws, the field stays true, but that exception ends the pump thread anyway, so a lingering true honestly shows that no release completed.

A test should check false before the first interval elapses and true after the timeout. It should check false again after Signal once the release has run, and false after Dispose during the triggered phase once the pump has released.

@@ -20,6 +20,11 @@
 
     Thread _thread;
     bool _triggerFlag;
+
+    /// <summary>
+    /// Set by the pump thread once OnTriggered returns and cleared once OnRelease returns.
+    /// </summary>
+    volatile bool _triggered;
 
     ManualResetEvent _event = new ManualResetEvent(false);
 
@@ -76,6 +81,7 @@
             try
             {
                 _wait.OnTriggered();
+                _triggered = true;
             }
             finally
             {
@@ -92,6 +98,7 @@
 
         _event.Reset();
         _wait.OnRelease();
+        _triggered = false;
     }
 
     public void Signal()
@@ -129,4 +136,13 @@
     {
         _interval = value;
     }
+
+    /// <summary>
+    /// Returns true from the moment OnTriggered has returned until OnRelease has returned, so a
+    /// caller can tell whether a release is still pending.
+    /// </summary>
+    public bool GetTriggered()
+    {
+        return _triggered;
+    }
 }
